The rule for making a name unique by appending a number is written out separately in Get, GetFarmName and GetPdkName, so a change to one can silently miss the others. Keep that rule in one place, with the same names returned as today.

Get, GetFarmName and GetPdkName each start from the unsafe name, set number to 0 and keep trying until a count comes back as zero, building each candidate as the unsafe name followed by a number in brackets. The only real difference is the question asked on each round: Get goes through GetCount with a table and column, GetFarmName counts in DataGroups within a client, and GetPdkName counts in DataAreas within a farm and client. The suffix format and the counter are the same text three times, and nothing keeps the copies in step.

I want one private method that owns the numbering and takes the question as a Predicate<string>. The alternative is a shared method that accepts a table, a column and an extra condition, but the paddock query puts the tested name last while the farm query puts it first, so I would have to reorder conditions or pass fragments of SQL about. With a predicate each caller keeps its own query exactly as it is now. I use anonymous delegates rather than lambdas, since they ask less of the language version, and AClientID and AFarmName are simply captured.

Take GetFarmName with "North" and client 7, where "North" and "North (1)" are both taken. The present loop counts "North", then "North (1)", then "North (2)", and returns the last. The shared loop asks the delegate about the same three strings in the same order and also returns "North (2)". If "North" is free, a single count is made and "North" comes back unchanged, in both forms.

The three signatures stay as they are, so callers need no change. A test should pin down a free name, a name taken once and a name taken twice for each method. It should also check that a farm name used by another client, or a paddock name used in another farm, does not force a number, because those conditions now sit inside the delegates.

@@ -21,9 +21,14 @@
         /// <returns>Safe name</returns>
         public static string Get(string ATableName, string ANameColumn, string AnUnsafeName)
         {
+            return GetNumbered(AnUnsafeName, delegate(string AName) { return GetCount(ATableName, ANameColumn, AName) > 0; });
+        }
+
+        private static string GetNumbered(string AnUnsafeName, Predicate<string> AnIsTaken)
+        {
             string result = AnUnsafeName;
             int number = 0;
-            while (GetCount(ATableName, ANameColumn, result) > 0)
+            while (AnIsTaken(result))
             {
                 result = AnUnsafeName + " (" + (++number).ToString() + ")";
             }
@@ -38,11 +43,7 @@
         /// <returns>Safe name</returns>
         public static string GetFarmName(string AnUnsafeName, int AClientID)
         {
-            string result = AnUnsafeName;
-            int number = 0;
-            while (DBMan.Count("DataGroups", "WHERE [Group]=" + DBMan.Quote(result) + " AND ClientID=" + AClientID.ToString()) > 0)
-                result = AnUnsafeName + " (" + (++number).ToString() + ")";
-            return result;
+            return GetNumbered(AnUnsafeName, delegate(string AName) { return DBMan.Count("DataGroups", "WHERE [Group]=" + DBMan.Quote(AName) + " AND ClientID=" + AClientID.ToString()) > 0; });
         }
 
         /// <summary>
@@ -54,11 +55,7 @@
         /// <returns>Safe name</returns>
         public static string GetPdkName(string AnUnsafeName, string AFarmName, int AClientID)
         {
-            string result = AnUnsafeName;
-            int number = 0;
-            while (DBMan.Count("DataAreas", "WHERE [Group]=" + DBMan.Quote(AFarmName) + " AND ClientID=" + AClientID.ToString() + " AND [Area]=" + DBMan.Quote(result)) > 0)
-                result = AnUnsafeName + " (" + (++number).ToString() + ")";
-            return result;
+            return GetNumbered(AnUnsafeName, delegate(string AName) { return DBMan.Count("DataAreas", "WHERE [Group]=" + DBMan.Quote(AFarmName) + " AND ClientID=" + AClientID.ToString() + " AND [Area]=" + DBMan.Quote(AName)) > 0; });
         }
 
 
